Rating rows measure the screen only when they are enabled or when Setup runs. If the window is resized or the device rotates while the rating list is open, the border, collider, highlight backgrounds, points text and player data stay at the old width. They overflow or leave gaps until the row is disabled and enabled again. Rows should lay themselves out again as soon as the camera's screen width changes. Each row should also have an inspector switch that turns this off, for lists that are never shown in a resizable view.

Today the row's width is worked out in two places. OnEnable takes tk2dCamera.Instance, sets borderX to ScreenExtents.xMax minus 272 and places rankpoints 65 units inside the right edge. It places playerData 65 units inside the left edge. It then centres the collider at -250 with a width of borderX * 2 - 500 and stretches border to borderX * 2. When the row is the user's own or its fill is active in the hierarchy, it also switches on and stretches BlackBG and fill. Setup repeats the same measurement and the collider, border and highlight sizing, but it does not move rankpoints or playerData.

Both places read the screen extent once and never again. Nothing reacts to a width change while the row stays enabled. After a resize or rotation, the row keeps its old geometry until something toggles it off and on. That is the gap I want to close.

For a concrete case, take xMax of 640. borderX is 368, the border is 736 wide, the collider is 236 wide at -250, rankpoints sits at x 303 and playerData at x -303. If the view then widens so that xMax becomes 800, the present code leaves all of those numbers unchanged. The border stays 736 wide in a space that now wants 1056, and the points text sits well inside the new right edge. With the new behaviour, the next frame sees the changed extent. It then gives borderX 528, a border of 1056, a collider of 556 still centred at -250, rankpoints at 463 and playerData at -463, which is exactly what OnEnable would produce for 800.

The rest is duplicated code, so the cleanest way to get there is to name the pieces that already exist and call them from a third place. I am splitting the work into four private methods. MeasureScreen takes the camera, remembers the extent it read and derives borderX. LayoutContent positions rankpoints and playerData. LayoutFrame sizes the collider and the border. LayoutHighlight holds the ismyself or fill.activeInHierarchy branch. OnEnable calls all four in its current order. Setup calls MeasureScreen and LayoutFrame where it measured before and LayoutHighlight where its highlight block stood. It therefore keeps its present order around the first-place colouring and the not-found fill, and still does not move rankpoints or playerData. The values each caller produces stay what they are, because the method bodies are the existing statements moved as they are.

The third caller is a new Update. It compares guicamera.ScreenExtents.xMax against the extent stored by the last MeasureScreen and, when they differ, runs all four steps. I am choosing the comparison with the stored extent over re-running layout every frame. The layout writes collider sizes and sliced-sprite dimensions, and a sliced sprite probably rebuilds its mesh when its dimensions are set, so doing that for every row on every frame would be wasteful. One property read per row per frame is cheap by comparison, although ScreenExtents probably does a little arithmetic each time it is read.

An alternative the code hints at is to have the screen or menu broadcast a resize event, much like Localization.OnRefresh already does for language changes. Nothing in this class, though, has access to such an event for screen size, and inventing one would spread the change beyond this row. Polling the same extent that the row already reads keeps the feature self-contained and uses the exact number the layout is based on.

The exact float comparison is deliberate. The extent comes from the camera's own calculation over the screen size, so an unchanged screen yields the identical value frame after frame. A changed screen yields a different one. I do not need a tolerance, and adding one could hide a small but real change.

Ordering matters at start-up. guicamera and the stored extent are first set by MeasureScreen, which OnEnable always runs before Unity's first Update on the row. Setup also runs MeasureScreen, so a row set up while inactive has a valid camera too. The stored extent starts at 0 only until that first measurement, and Update never runs before OnEnable on an enabled component, so the zero never causes a spurious layout.

The highlight branch deserves a second look under repeated layout. Once LayoutHighlight has switched fill on, fill.activeInHierarchy stays true. A later resize will therefore resize BlackBG and fill again, which is what a highlighted row needs. A row that was never highlighted still has fill inactive and still skips the branch, so repeated layout does not highlight rows that were not highlighted before. Text set by Setup for a row not found on the server, such as the translated not-found message, the nickname and the points, is not part of the layout methods, so a resize leaves it alone.

The option is a public bool, followScreenResize, defaulting to true, checked at the top of Update. Lists that live in a fixed-size view can switch it off in the inspector and return to today's behaviour. When it is off, Update returns immediately and the row lays out only on enable and in Setup, as now. Existing callers set isFirstPlace, ismyself and foundonserver and then call Setup. They need no change, and the fields they touch keep their names and meanings.

The file header describes OnEnable and Setup as the only places that measure the screen, so I am extending it to mention the resize behaviour. The worked example about xMax 640 giving a border 736 wide and a collider 236 wide moves along with the borderX calculation into MeasureScreen, where it still holds. The comment about the 65-unit insets moves with LayoutContent, and the comment explaining the highlight condition moves into LayoutHighlight.

A test should pin down the following. With xMax 640, enabling the row gives a border 736 wide, a collider 236 wide at -250, and rankpoints and playerData at 303 and -303. After the extent changes to 800 and one Update runs, those become 1056, 556, 463 and -463. A second Update with no further change leaves them untouched. With followScreenResize cleared, the same change leaves the 640 layout in place. A row with ismyself set should have BlackBG and fill at 1056 after the resize, and a plain row should still have fill inactive.

@@ -1,7 +1,9 @@
 /*
  * Lays out and drives one row of a player rating list built from tk2d sprites and text meshes.
  * OnEnable subscribes the row's handlers, measures the screen and stretches the border, collider
- * and highlight to it. Setup repeats that sizing, colours the first-place row and, when
+ * and highlight to it. While followScreenResize is set, the row measures again and repeats that
+ * layout whenever the camera's right screen extent changes. Setup repeats that sizing, colours
+ * the first-place row and, when
  * foundonserver is false, fills the row from the local user's data. Pressing the progress or time
  * control temporarily replaces the nickname text, and releasing it puts back swap_name. OnDisable
  * and OnDestroy remove every handler that OnEnable added.
@@ -69,22 +71,35 @@
 	public bool foundonserver = true;
 	public bool ismyself = false;
 
+	// When set, the row lays itself out again as soon as the camera's right screen extent changes,
+	// for example after a window resize or a rotation.
+	public bool followScreenResize = true;
+
 	private tk2dCamera guicamera;
+	// Right screen extent that borderX was last measured from.
+	private float laidOutExtent;
 
 	void Start () {
 	}
 
+	/// <summary>
+	/// Repeats the whole layout once the screen extent differs from the one last measured.
+	/// </summary>
+	void Update () {
+		if (!followScreenResize) {
+			return;
+		}
+		if (guicamera.ScreenExtents.xMax != laidOutExtent) {
+			MeasureScreen();
+			LayoutContent();
+			LayoutFrame();
+			LayoutHighlight();
+		}
+	}
+
 	public void Setup () {
-		guicamera = tk2dCamera.Instance;
-		// borderX is half the row width: the camera's right screen extent minus a fixed 272
-		// margin, doubled below for widths centred on the row. For xMax 640 it is 368, which gives
-		// a border 736 wide and a collider 236 wide centred at -250.
-		borderX = guicamera.ScreenExtents.xMax - 272;
-		if (buttonCol != null) {
-			buttonCol.center = new Vector3(-250, buttonCol.center.y, buttonCol.center.z);
-			buttonCol.size = new Vector3(borderX * 2 - 500, buttonCol.size.y, buttonCol.size.z);
-		}
-		border.dimensions = new Vector2(borderX * 2, border.dimensions.y);
+		MeasureScreen();
+		LayoutFrame();
 		if (isFirstPlace) {
 			nickname.color = goodcolor;
 			rankpoints.color = goodcolor;
@@ -107,15 +122,7 @@
 			rankicon.SetSprite(Title.GetImageName(Rankpoints.Value));
 		}
 		
-		// The highlight applies to the user's own row, or to one whose fill is already active in
-		// the hierarchy. Both backgrounds are then stretched to the full row width.
-		if (ismyself || fill.activeInHierarchy)
-		{
-			BlackBG.SetActive(true);
-			BlackBG.GetComponent<tk2dSlicedSprite>().dimensions = new Vector2(borderX * 2, BlackBG.GetComponent<tk2dSlicedSprite>().dimensions.y);
-			fill.SetActive(true);
-			fill.GetComponent<tk2dSlicedSprite>().dimensions = new Vector2(borderX * 2, fill.GetComponent<tk2dSlicedSprite>().dimensions.y);
-		}
+		LayoutHighlight();
 	}
 
 	void OnEnable () {
@@ -151,18 +158,39 @@
 			ProfileButton.OnPressed += OnProfileButton;
 		}
 
+		MeasureScreen();
+		LayoutContent();
+		LayoutFrame();
+		LayoutHighlight();
+	}
+
+	void MeasureScreen () {
 		guicamera = tk2dCamera.Instance;
-		borderX = guicamera.ScreenExtents.xMax - 272;
+		laidOutExtent = guicamera.ScreenExtents.xMax;
+		// borderX is half the row width: the camera's right screen extent minus a fixed 272
+		// margin, doubled below for widths centred on the row. For xMax 640 it is 368, which gives
+		// a border 736 wide and a collider 236 wide centred at -250.
+		borderX = laidOutExtent - 272;
+	}
+
+	void LayoutContent () {
 		// The points text sits 65 units inside the right edge, and the player data sits 65 units
 		// inside the left edge.
 		rankpoints.transform.localPosition = new Vector3(borderX - 65, rankpoints.transform.localPosition.y, rankpoints.transform.localPosition.z);
 		playerData.localPosition = new Vector3(-borderX + 65, playerData.localPosition.y, playerData.localPosition.z);
-
+	}
+
+	void LayoutFrame () {
 		if (buttonCol != null) {
 			buttonCol.center = new Vector3(-250, buttonCol.center.y, buttonCol.center.z);
 			buttonCol.size = new Vector3(borderX * 2 - 500, buttonCol.size.y, buttonCol.size.z);
 		}
 		border.dimensions = new Vector2(borderX * 2, border.dimensions.y);
+	}
+
+	void LayoutHighlight () {
+		// The highlight applies to the user's own row, or to one whose fill is already active in
+		// the hierarchy. Both backgrounds are then stretched to the full row width.
 		if (ismyself || fill.activeInHierarchy)
 		{
 			BlackBG.SetActive(true);
